The Dropbox folder's file search by name takes only one wildcard pattern. Anyone who wants, say, both the *.doc and *.pdf files of a folder has to search twice and merge the results, and a file that fits both patterns then turns up twice. Let a search pattern hold several alternatives separated by a vertical bar, as in "*.doc|*.pdf", and return each file that fits any of them once. Spaces around an alternative and empty alternatives should not matter. Patterns without a bar must behave as they do now, and a name that itself contains a bar must still be findable by its full pattern.

The search overload of GetFiles turns its searchPattern into one anchored, case-insensitive regular expression and tests each item's Name against it. Regex.Escape runs over the whole string first, and only the escaped star and question mark are turned back into wildcards. Everything else stays literal, the vertical bar included, so there is no way to say "this or that" in one call. A caller with two kinds of file in mind has to call twice, and each call probably lists the folder on the server again.

Take a folder holding "Plan.doc", "Plan.pdf" and "Notes.txt", and the pattern "*.doc|*.pdf". Under the present lines the expression becomes ^.*\.doc\|.*\.pdf$, which demands a literal bar somewhere in the name. None of the three names has one, so the result is empty and no error is raised. Under the new lines the expression is ^(?:.*\.doc\|.*\.pdf|.*\.doc|.*\.pdf)$, so "Plan.doc" and "Plan.pdf" are kept and "Notes.txt" is not.

I choose the bar as separator over the semicolon or comma because Windows does not allow it in file names, so it is the character least likely to appear in a real one. Semicolons and commas are ordinary characters in names that people sync every day, and giving them a meaning would disturb far more patterns that work now. A name on Dropbox can still contain a bar if it comes from a system that permits it, and I do not want to lose such files.

For that reason the full pattern, bar and all, stays as the first alternative. A file named "a|b.txt" matches the pattern "a|b.txt" today, and it still does afterwards. What does change for that pattern is that files named "a" and "b.txt" match as well, which is the point of the feature. So a pattern with a bar can return more than before but never less, and I want the method's documentation to state that the whole pattern is tried too.

I prefer extending the pattern to adding another overload that takes a collection of patterns. The method is an override, so callers probably hold the folder through its base type and would never reach an extra overload on this class without a cast. Putting the alternatives in the string gives them the feature through the signature they already use. The cost is that other repository kinds probably do not read the bar this way; whether they should follow is a separate question, and the documentation here only speaks for Dropbox.

One combined expression also beats looping over a list of them for each item. The loop body keeps a single IsMatch test, so a file that fits two alternatives is still added once, at the position the listing gives it. With "*.doc|Plan*", "Plan.doc" fits both halves and appears once. The non-capturing group matters here: without it the caret would bind only to the first alternative and the dollar sign only to the last, and "*.doc|*.pdf" would start accepting names such as "Plan.docx".

Patterns without a bar must not move at all. For "report?.doc" the present lines build ^report.\.doc$, and the new ones build ^(?:report.\.doc)$, which accepts the same names: "Report1.doc" matches and "Report12.doc" does not. I split and trim only when a bar is present, because trimming a lone pattern would change what a leading or trailing space means today. A null or empty pattern still means no filtering; the helper returns null for it, so that one reference replaces the separate isSearchPattern flag.

The edge cases sit in the splitting. "*.doc | *.pdf" is a natural way to type the list, so each part is trimmed. "*.doc|" leaves an empty part, which has to be dropped, since an empty alternative has nothing useful to match. A pattern of just "|" or " | " leaves no parts at all, and then only the literal full pattern remains, which is exactly what such a string means now.

The expression building moves into two small static helpers, one that converts a single wildcard pattern and one that assembles the alternatives. The conversion is needed for the full pattern and for every part, so repeating it inline would be clumsy. With the regular expression type used in several places, importing its namespace reads better than the fully qualified names there now. The constructors do not change, so the repository and the watcher, which only create these folders, are unaffected. The timing of the work stays the same too: the pattern is still built before the files collection is created.

A test should pin down the name matching for "*.doc|*.pdf", with "Plan.docx" rejected to guard the anchoring, and a name fitting two alternatives returned once. It should also cover the spaced form, the trailing bar, the lone bar, and "a|b.txt" finding the file of that exact name. For patterns without a bar, "report?.doc" and an empty string are worth keeping as checks that nothing shifts. The helpers need no connection, but they are private, so those tests probably go through GetFiles against a folder with known contents.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Seagull.CloudStorage;
 using Seagull.Drawing.Imaging;
@@ -227,6 +228,17 @@
             }, cancelToken);
         }
 
+        /// <summary>
+        /// Function to get the files of the current folder whose names match a search pattern.
+        /// </summary>
+        /// <param name="searchPattern">
+        /// Case-insensitive pattern where * stands for any characters and ? for exactly one. Several
+        /// alternatives can be separated by a vertical bar, as in "*.doc|*.pdf"; a file matching any
+        /// of them is returned once. The whole pattern is also tried as it stands, so names that
+        /// contain a bar can still be found. Null or empty returns every file.
+        /// </param>
+        /// <param name="cancelToken">Token used to cancel the request.</param>
+        /// <returns>A RepositoryFileCollection</returns>
         public override RepositoryFileCollection GetFiles(string searchPattern, CancellationToken? cancelToken)
         {
             return AsyncTaskHelper.RunFuncAsync(() =>
@@ -236,20 +248,8 @@
                     Refresh(FullName, cancelToken);
                 }
 
-                bool isSearchPattern = false;
-                System.Text.RegularExpressions.Regex pattern = null;
-                if (!string.IsNullOrEmpty(searchPattern))
-                {
-                    // Wildcards become an anchored, case-insensitive regex. Escape turns
-                    // "report?.doc" into "report\?\.doc", the replacements give "report.\.doc",
-                    // and anchoring gives "^report.\.doc$", which matches "Report1.doc" but not
-                    // "Report12.doc".
-                    String strRegex = System.Text.RegularExpressions.Regex.Escape(searchPattern);
-                    strRegex = strRegex.Replace(@"\*", ".*");
-                    strRegex = strRegex.Replace(@"\?", ".");
-                    pattern = new System.Text.RegularExpressions.Regex("^" + strRegex + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    isSearchPattern = true;
-                }
+                // Null when no pattern was given, in which case every file is kept.
+                Regex pattern = BuildSearchRegex(searchPattern);
                 RepositoryFileCollection files = new RepositoryFileCollection();
 
                 TElDataStorageObjectList directoryItems = new TElDataStorageObjectList();
@@ -271,9 +271,9 @@
                     var obj = directoryItems[i] as TElDropboxDataStorageObject;
                     if (!ReferenceEquals(obj, null) && !obj.Directory)
                     {
-                        // The wildcard pattern is converted to an anchored regex,
-                        // matched against the item name.
-                        if (!isSearchPattern || pattern.IsMatch(obj.Name))
+                        // One regex covers all alternatives of the pattern, so a file that
+                        // matches several of them is still added only once.
+                        if (ReferenceEquals(pattern, null) || pattern.IsMatch(obj.Name))
                         {
                             var path = string.Format("dropbox://{0}{1}", _dropboxClient.AccountName, obj.Path);
                             // Files are built directly with the shared client and Settings.
@@ -510,6 +510,38 @@
             _absoluteFolderPath = _uri.LocalPath;
 
             Name = Path.GetDirectoryName(FullName);
+        }
+
+        static Regex BuildSearchRegex(string searchPattern)
+        {
+            const char separator = '|';
+
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                return null;
+            }
+
+            // The whole pattern always counts, so a name that contains the separator still matches.
+            var alternatives = new List<string> { WildcardToRegex(searchPattern) };
+            if (searchPattern.IndexOf(separator) >= 0)
+            {
+                foreach (var part in searchPattern.Split(separator))
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        alternatives.Add(WildcardToRegex(part.Trim()));
+                    }
+                }
+            }
+
+            // The group makes the anchors apply to every alternative.
+            return new Regex("^(?:" + string.Join("|", alternatives) + ")$", RegexOptions.IgnoreCase);
+        }
+
+        static string WildcardToRegex(string wildcard)
+        {
+            // Escape turns "report?.doc" into "report\?\.doc", the replacements give "report.\.doc".
+            return Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".");
         }
 
         // We'll want the function available in some form so we can release the object without worrying about reacquiring it.
